Building the advanced printout fails outright when an air-conduction reading set contains any reading that is not a tone reading. Every reading in the chosen set is cast to a tone reading, so a single reading of another kind throws and no printout is produced at all. Also, if the first air-conduction set for an ear has no readings, that ear's thresholds come out empty even when a later set for the same ear has values. Readings that are not tone readings should be skipped. Each ear should take its values from the first air-conduction set that actually holds tone readings.

Right now `Build` picks one reading set per ear with `FirstOrDefault`, matching `ConductionType.Air` and the ear. If that set exists and its `Readings` is not null, the loop casts every element with `(ToneReading)r` and writes `Frequency` and `Db` as strings into `LeftACThresholds` or `RightACThresholds`. The inline comment admits that the cast throws if any reading is not a `ToneReading`. A `ReadingSet` probably exposes its readings through a general reading type, since the code has to cast at all, so nothing stops a set from holding readings of other kinds. When one does, the `InvalidCastException` escapes `Build` and the whole printout fails. Losing the entire document over one reading that the thresholds map could never show anyway is the wrong trade.

The second weakness sits in the same selection. `FirstOrDefault` takes the first matching set no matter what it holds. If that set's `Readings` is null, the null check quietly skips it. If it is empty, or holds only non-tone readings, it contributes nothing. In every one of these cases a later air-conduction set for the same ear, one that does hold tone readings, is never looked at. The printout then shows an empty ear even though the data is there. Both problems come from the same place: the set is chosen before anyone knows whether it has anything usable in it.

I want to choose sets by what they contain. Each ear takes the first air-conduction set that yields at least one `ToneReading`. Within that set, readings of any other type are dropped with `OfType<ToneReading>()` instead of being cast. `OfType` also skips null elements, which the old cast would have let through only to fail on `o.Frequency`. The rule "the first usable set wins and later sets are ignored" stays as it was. I am only redefining "usable" so that an empty or all-foreign set no longer counts as the first match.

The left and right blocks are copies of each other with a different ear and a different target dictionary. I am moving the selection into one private helper that takes a `Domain.Ear` and returns the tone readings to write. That keeps the two ears from drifting apart. The assignment into `LeftACThresholds` and `RightACThresholds` stays in `Build`, because I don't want to depend on the exact declared type of those properties. All the code relies on is their string indexer, and it keeps using exactly that. The helper walks the matching sets in order, skips a null `Readings`, and materialises the filtered tone readings with `ToList`. It returns the first non-empty list, or `Enumerable.Empty<ToneReading>()` when no set qualifies. Everything it needs, `Where`, `OfType`, `ToList` and `Enumerable.Empty`, comes from `System.Linq`, which the file already imports.

I considered a smaller fix: keep `FirstOrDefault` and replace only the cast with `OfType`. That removes the exception, but an empty first set still hides a populated later one, and that is the same kind of gap. I also considered merging all matching sets into one map. That would change which values win when two sets share a frequency, and the existing comment deliberately says only the first set is read. So I keep first-wins and only move the cut-off point.

Some behaviour is deliberately unchanged. `readingSets` is still not null-checked, and the file header still says `WithThresolds` must come first. Calling `Where` on a null source throws `ArgumentNullException`, which is what the LINQ `FirstOrDefault` extension throws today, so an unset builder fails the same way. A null element inside `readingSets` still fails inside the predicate, as it does now. Duplicate frequencies inside the chosen set still overwrite: the last value wins, and I keep that comment with its example. Key and value formatting is still `$"{o.Frequency}"` and `$"{o.Db}"`, and the order in which readings are written still follows the set's own order. For callers that build without readings of other kinds, and whose first air-conduction set for each ear holds tone readings, the produced model is identical.

Here is a concrete case. Suppose a left air set holds a tone reading with frequency 1000 and dB 20, followed by a reading of some other type. Today the first iteration writes "1000"→"20", the second throws `InvalidCastException`, and `Build` returns nothing. After the fix the other reading is skipped, `Build` returns a model, and `LeftACThresholds` holds just "1000"→"20".

A second case has two right air sets. The first has `Readings` null and the second holds 500→15. Today `rac_toneSet` is the first set, the null check skips it, and `RightACThresholds` stays empty. After the fix the helper passes over the first set, finds the tone reading in the second, and the map holds "500"→"15". If both sets had tone readings, only the first would be used, exactly as before.

Several comments have to follow the change. The file header says Build turns "the first left and first right air-conduction reading sets" into maps, and that is no longer exact, so it has to describe the first set per ear that holds tone readings and say that other readings are left out. The comment above the left block, which says only the first matching set is read, needs the same correction. The warning that the cast throws goes away because the cast does too. I am also adding a summary on `WithThresolds` that states which readings the thresholds are drawn from, since that is where a caller decides what to pass in.

Tests should pin down five things. A set that mixes tone and non-tone readings builds without throwing and keeps only the tone values. A first air set with null, empty or tone-free readings falls through to the next air set for that ear. A first set with tone readings still shadows later ones. Bone-conduction sets are still ignored. The duplicate-frequency case still ends at "1000"→"25".

@@ -1,9 +1,10 @@
 /*
  * Assembles an HtmlBasedAdvancedPrintoutModel from values stored by chained With* calls, each of
  * which keeps one value and returns the same builder. Build copies the stored image, header,
- * info-box and string values across. It then turns the first left and first right air-conduction
- * reading sets into frequency-to-dB text maps. WithThresolds must be called before Build, because
- * the reading sets are queried without a null check.
+ * info-box and string values across. It then turns, for each ear, the first air-conduction reading
+ * set that holds tone readings into a frequency-to-dB text map; readings of other types are left
+ * out. WithThresolds must be called before Build, because the reading sets are queried without a
+ * null check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,32 +37,47 @@
             model.HtmlBasedInfoBoxesModel = htmlBasedInfoBoxesModel;
             model.LocalizedStringsDict = localizedStringsDict;
 
-            // Only the first set matching both the ear and air conduction is read; any further
-            // matching sets are ignored.
-            var lac_toneSet = readingSets.FirstOrDefault(e => e.ConductionType == ConductionType.Air && e.Ear == Domain.Ear.Left);
-            if(lac_toneSet != null && lac_toneSet.Readings != null)
+            // Each ear takes the first air-conduction set that holds at least one tone reading;
+            // readings of any other type are skipped rather than cast, and any further matching
+            // sets are ignored.
+            foreach (var o in AirConductionToneReadings(Domain.Ear.Left))
             {
-                foreach (var r in lac_toneSet?.Readings)
+                // Keys are the frequency's string form, so a repeated frequency keeps the last value:
+                // 1000→20 then 1000→25 leaves "1000"→"25".
+                model.LeftACThresholds[$"{o.Frequency}"] = $"{o.Db}";
+            }
+
+            foreach (var o in AirConductionToneReadings(Domain.Ear.Right))
+            {
+                model.RightACThresholds[$"{o.Frequency}"] = $"{o.Db}";
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the tone readings of the first air-conduction set for the given ear that holds any,
+        /// in the set's own order. Sets whose readings are null or hold no tone readings are passed
+        /// over, so they cannot hide a later set with values; with no such set the result is empty.
+        /// </summary>
+        private IEnumerable<ToneReading> AirConductionToneReadings(Domain.Ear ear)
+        {
+            var matchingSets = readingSets.Where(e => e.ConductionType == ConductionType.Air && e.Ear == ear);
+            foreach (var set in matchingSets)
+            {
+                if (set.Readings == null)
                 {
-                    // Every reading in the set must be a ToneReading, or the cast throws. Keys are
-                    // the frequency's string form, so a repeated frequency keeps the last value:
-                    // 1000→20 then 1000→25 leaves "1000"→"25".
-                    var o = (ToneReading)r;
-                    model.LeftACThresholds[$"{o.Frequency}"] = $"{o.Db}";
+                    continue;
+                }
+
+                var toneReadings = set.Readings.OfType<ToneReading>().ToList();
+                if (toneReadings.Count > 0)
+                {
+                    return toneReadings;
                 }
             }
 
-            var rac_toneSet = readingSets.FirstOrDefault(e => e.ConductionType == ConductionType.Air && e.Ear == Domain.Ear.Right);
-            if (rac_toneSet != null && rac_toneSet.Readings != null)
-            {
-                foreach (var r in rac_toneSet?.Readings)
-                {
-                    var o = (ToneReading)r;
-                    model.RightACThresholds[$"{o.Frequency}"] = $"{o.Db}";
-                }
-            }
-
-            return model;
+            return Enumerable.Empty<ToneReading>();
         }
 
         public HtmlBasedAdvancedPrintoutModelBuilder WithAudiogramImage(string audiogramImagePath)
@@ -88,6 +104,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the reading sets Build draws thresholds from. Only air-conduction sets and only their
+        /// tone readings are used; readings of other types in a set are skipped.
+        /// </summary>
         public HtmlBasedAdvancedPrintoutModelBuilder WithThresolds(IEnumerable<ReadingSet> readingSets)
         {
             this.readingSets = readingSets;
